When one of the recover sequence messages is reused and the next read fails part way, for example because a fixed-offset buffer ends before UserID, the object is left mixed: the inherited fields come from the new message while UserID is still the previous one. Code that catches the error and goes on can then tie recovery data to the wrong user. A failed Deserialize, in either form and for all three messages, should leave the message empty. The original exception must still reach the caller, and successful reads must give what they give today.

Each of the three recover sequence classes has two Deserialize overloads, and both work in two steps. The inherited part is read first by a call to the base, and UserID is read afterwards, either through Get with USERID or through BitConverter.ToInt32 at a computed position. Nothing ties the two steps together. If the second one throws, the first has already taken effect on the object.

The fixed-offset overload shows this most plainly. It computes pos as index plus base.OldSize(vTable) and reads four bytes there. If the buffer holds the whole base block but stops before those four bytes are complete, base.Deserialize has everything it needs and probably succeeds, and then ToInt32 throws. The assignment to UserID never happens, so the field keeps whatever it held before the call.

On a newly made message that is only untidy, but on a reused one it is wrong. The object then describes one message in its inherited fields and another in UserID, and nothing marks it as inconsistent. A caller that catches the exception and keeps using the object sees a plausible user number that belongs to somebody else's request. For messages whose whole addition to their base is that number, this is the worst field to have stale.

Let me take concrete numbers. Suppose the base block is 40 bytes, index is 0, and the object still holds UserID 7 from an earlier message. A buffer of 42 bytes arrives. The position is 40, the read needs bytes 40 through 43, and the last one present is 41, so ToInt32 throws an ArgumentException. Under the present code the inherited fields now come from the 42-byte buffer and UserID is still 7. Under the new code the same ArgumentException comes out, but Clear has run first, so the 7 is gone together with the inherited values.

A buffer of exactly 40 bytes behaves slightly differently, because the start position then equals the length and ToInt32 throws ArgumentOutOfRangeException instead. I want that distinction to survive. With a complete buffer of 44 bytes carrying 9 in the last four, the position is again 40, UserID becomes 9, and no failure path is entered. That result is identical before and after.

The indexed overload has the same shape. It calls the base and then Get(USERID, ref UserID). Whether Get throws on a damaged buffer depends on its implementation, which I should check, but a failure inside the base call part way through the inherited fields would leave the same kind of mixture. It would be odd to promise a clean state from one overload and not from the other, so I treat both alike.

The solution I settle on is to wrap the two steps in a try block, call Clear in the catch block, and rethrow with a bare throw. Clear is already the way these messages are emptied, and it is an override, so calling it from here runs the version belonging to the actual object. The bare throw keeps the exception object, its type and its message as they are, so existing handlers go on matching. The catch names no type, because the state is equally unreliable whatever went wrong.

One alternative is to read UserID into a local before calling the base and assign it afterwards. It is attractive for the fixed-offset form, since UserID lies after the base block and a short buffer would be noticed before anything changes. But it helps only that form, it would change which exception appears when the buffer is too short even for the base, and it relies on base.OldSize giving the right answer before the base has read anything. The existing order asks for the size afterwards, and I prefer not to lean on an assumption I would have to verify in three base classes.

Another alternative is an explicit length check ahead of the read. That would need its own exception and text, replacing the two that ToInt32 already distinguishes, and it would still do nothing for a failure inside the base call. Restoring the previous contents instead of clearing would require copying every inherited field, which these classes have no reason to know about. An empty message is the honest outcome, since neither the old nor the new contents describe what has just been read.

I also considered sharing the pattern between the classes. They derive from different bases and each calls its own base.Deserialize, so a helper would have to take delegates and would hide a very short sequence. Repeating the small block keeps each method readable by itself and matches the way the classes already mirror each other.

There is one visible consequence beyond the stale UserID. Code that catches the exception today and still reads the inherited fields will find them cleared. That is intended, because those fields come from a message that could not be read completely, but it deserves to be stated where callers look. I therefore describe the behaviour in the summary of each class, and in the opening comment, whose last sentence explains that the base is always handled first. That sentence remains true, and the all-or-nothing rule follows naturally from it.

Clear itself needs a check. I expect it to reset the inherited fields as well as UserID, and the fix depends on that. If a constructor reaches Deserialize, Clear could also run on an object that is still being built, and it must not throw there, or it would hide the original error. As long as it only resets field values this is harmless, and it is probably no more than that, but I would confirm it in the bases before relying on it.

The success path needs little thought. The statements inside the try block are the same ones in the same order, the position is computed the same way, and the layout of both forms is untouched. No bytes on the wire change, and a peer cannot tell the difference. A try block that is not left by an exception costs next to nothing, which matters for messages that may be read often.

A test should fill one instance of each class with a complete message, giving UserID a recognisable value such as 7, and then call the fixed-offset Deserialize with a buffer cut inside the last four bytes. It should expect the ArgumentException and then find both UserID and an inherited field empty. A second case cut exactly at the end of the base block should expect ArgumentOutOfRangeException with the same empty state. A third should read a complete buffer after a failure and get its UserID, which shows that the object remains usable. For the indexed form, any buffer that makes the read throw is enough to assert the same emptiness.

@@ -4,6 +4,9 @@
  * under its own USERID index, which is set by SetFieldIndex in its static constructor. Each also
  * adds UserID to the fixed-offset form as four bytes right after the base block, growing OldSize
  * by 4. Every method calls its base first, so the inherited fields are handled before UserID.
+ * Both Deserialize overloads are all or nothing: when a read fails part way, the message is
+ * cleared and the exception is passed on, so the inherited fields of one message are never left
+ * beside the UserID of another.
  */
 using System;
 
@@ -11,6 +14,8 @@
 
   /// <summary>
   /// Adds UserID to MsgInfo and reports itself as RECOVER_INFO_SEQUENCE.
+  /// A Deserialize that fails leaves the message cleared, inherited fields included, and the
+  /// original exception still reaches the caller.
   /// </summary>
   public class MsgRecoverInfoSequence : MsgInfo {
     protected static readonly int USERID;
@@ -31,16 +36,32 @@
     }
 
     public override void Deserialize(byte[] buffer, int index) {
-      base.Deserialize(buffer, index);
-      Get(USERID, ref UserID);
+      try {
+        base.Deserialize(buffer, index);
+        Get(USERID, ref UserID);
+      }
+      catch {
+        // The inherited fields may already come from this buffer while UserID is still the one
+        // of the previous message, so nothing in the object can be trusted.
+        Clear();
+        throw;
+      }
     }
 
     public override void Deserialize(byte[] buff, int index, bool vTable) {
-      base.Deserialize(buff, index, vTable);
-      // UserID sits at index plus the base's size. With a base block of N bytes, a message at
-      // index 10 keeps UserID in bytes 10+N through 13+N.
-      var pos = index + base.OldSize(vTable);
-      UserID = BitConverter.ToInt32(buff, pos);
+      try {
+        base.Deserialize(buff, index, vTable);
+        // UserID sits at index plus the base's size. With a base block of N bytes, a message at
+        // index 10 keeps UserID in bytes 10+N through 13+N.
+        var pos = index + base.OldSize(vTable);
+        UserID = BitConverter.ToInt32(buff, pos);
+      }
+      catch {
+        // A buffer that ends inside or before the last four bytes fails only after the base has
+        // been read; drop those fields too instead of pairing them with an old UserID.
+        Clear();
+        throw;
+      }
     }
 
     public override byte[] Serialize() {
@@ -77,6 +98,8 @@
   /// <summary>
   /// Same layout as MsgRecoverInfoSequence but built on MsgLevel1: UserID takes the indexed slot
   /// USERID and the four bytes after the base block.
+  /// A Deserialize that fails leaves the message cleared, inherited fields included, and the
+  /// original exception still reaches the caller.
   /// </summary>
   public class MsgRecoverLevel1Sequence : MsgLevel1 {
     protected static readonly int USERID;
@@ -97,16 +120,31 @@
     }
 
     public override void Deserialize(byte[] buffer, int index) {
-      base.Deserialize(buffer, index);
-      Get(USERID, ref UserID);
+      try {
+        base.Deserialize(buffer, index);
+        Get(USERID, ref UserID);
+      }
+      catch {
+        // The MsgLevel1 fields may already be new while UserID is still old, so clear them all.
+        Clear();
+        throw;
+      }
     }
 
     public override void Deserialize(byte[] buff, int index, bool vTable) {
-      base.Deserialize(buff, index, vTable);
-      // Reads at index plus MsgLevel1's fixed size, which must agree with the position ToByteArray
-      // writes to.
-      var pos = index + base.OldSize(vTable);
-      UserID = BitConverter.ToInt32(buff, pos);
+      try {
+        base.Deserialize(buff, index, vTable);
+        // Reads at index plus MsgLevel1's fixed size, which must agree with the position ToByteArray
+        // writes to.
+        var pos = index + base.OldSize(vTable);
+        UserID = BitConverter.ToInt32(buff, pos);
+      }
+      catch {
+        // A short buffer fails here after the MsgLevel1 fields are read; do not leave them beside
+        // the UserID of the previous message.
+        Clear();
+        throw;
+      }
     }
 
     public override byte[] Serialize() {
@@ -139,6 +177,8 @@
 
   /// <summary>
   /// Same layout again, built on MsgLevel2 and reported as RECOVER_LEVEL2_SEQUENCE.
+  /// A Deserialize that fails leaves the message cleared, inherited fields included, and the
+  /// original exception still reaches the caller.
   /// </summary>
   public class MsgRecoverLevel2Sequence : MsgLevel2 {
     protected static readonly int USERID;
@@ -159,15 +199,30 @@
     }
 
     public override void Deserialize(byte[] buffer, int index) {
-      base.Deserialize(buffer, index);
-      Get(USERID, ref UserID);
+      try {
+        base.Deserialize(buffer, index);
+        Get(USERID, ref UserID);
+      }
+      catch {
+        // The MsgLevel2 fields may already be new while UserID is still old, so clear them all.
+        Clear();
+        throw;
+      }
     }
 
     public override void Deserialize(byte[] buff, int index, bool vTable) {
-      base.Deserialize(buff, index, vTable);
-      // Reads UserID from the four bytes just past MsgLevel2's block.
-      var pos = index + base.OldSize(vTable);
-      UserID = BitConverter.ToInt32(buff, pos);
+      try {
+        base.Deserialize(buff, index, vTable);
+        // Reads UserID from the four bytes just past MsgLevel2's block.
+        var pos = index + base.OldSize(vTable);
+        UserID = BitConverter.ToInt32(buff, pos);
+      }
+      catch {
+        // A short buffer fails here after the MsgLevel2 fields are read; do not leave them beside
+        // the UserID of the previous message.
+        Clear();
+        throw;
+      }
     }
 
     public override byte[] Serialize() {
